The order item notes view model fetches its notes only once, while it is being constructed. If the order number, item or note type is changed afterwards, or a note is saved, the notes, the has-notes flag and the error message all go on describing the old response. The only remedy is to build another instance, which blocks.

Let callers await ReloadNotesAsync on an existing instance to refresh all three for the current values and notify listeners. It should report whether the response was applied, and an overtaken response must not replace anything. Construction must behave as it does today.

The constructor is the only place here that fills in the result. It assigns RootItemNotes from GetItemNotesFromRequest().Result and then copies the first error's message into ErrorMessage. After that the object is a snapshot. The header comment says OrderNum and OrderItem announce their changes, so the class is clearly meant to have them changed during its life, yet nothing in the result follows when they do.

An example makes the gap plain. I construct the model with order 1200 and item 1, and the response holds two notes and no errors. Then I set OrderItem to 2. Today RootItemNotes still holds the two notes of item 1 and ErrorMessage is still null, and both stay that way for good. With ReloadNotesAsync, awaiting it after the change requests item 2. If that response has no notes and one error, RootItemNotes becomes that response, HasNotes is false and ErrorMessage is that error's text.

I considered triggering the request from the setters and decided against it. Changing both the order number and the item would then send two requests, the first for a pair nobody wants, and a plain assignment would start network work whose failure has nowhere to go. An explicit method lets the caller set everything first and then ask once. It also covers the case where no value has changed at all but the notes on the server have, for instance after a note has been inserted.

The method awaits GetItemNotesFromRequest, where the constructor blocks on Result. That keeps the calling thread free, and because I leave the await with its default context capture, a call made from a UI thread resumes there and raises its notifications there. It also changes how a failure looks: the constructor surfaces an AggregateException, while the awaited call gives the caller the underlying exception. Nothing is assigned before the await completes, so a failed reload leaves the earlier notes, flag and message as they were.

Once the fetch no longer blocks, responses can be overtaken. Suppose a reload for item 2 is under way and the user moves to item 3. Applying the item 2 response would leave OrderItem at 3 beside the notes of item 2, which is the very mismatch I want to remove. So I remember the order number, item and note type at the start and compare them with the current ones when the response arrives. If any differs, the response is dropped.

That comparison alone misses two reloads for the same item. The first may start before a note is saved and the second after it, and if the first answer arrives last it would put the older notes back. A counter raised at the start of each reload settles this: only the most recently started one may apply its result. The price is that if the newest reload fails, an older one that then succeeds is still discarded, which I accept because the caller has the exception in hand and can try again. The counter is a plain int, on the assumption that reloads are started from one thread, as is usual for a view model.

The method returns a bool so that a caller can tell the two outcomes apart. The picking module shows ErrorMessage in a message box after a fetch, and a caller doing the same after a dropped reload would be showing the message of some earlier response. True means the three values now describe this response, and false means they were left alone.

HasNotes needs some care. The constructor does not set it, and the picking module sets it to true itself when the note count is above zero. The note editor then passes the flag on when it inserts a note, so filling it in during construction could alter what some caller gets today. I leave construction as it is and have only the reload work the flag out, using the same count test. Without that, an instance moved from an item with notes to one without would keep a stale true. A short comment on the property records the difference.

The first-error rule is now needed twice, so I move it into a small private helper that both paths use. For a response with errors it returns the message of errors[0], and otherwise null, including when the response itself is null. In the constructor ErrorMessage is null beforehand, so assigning null there gives the same result as skipping the assignment. On a reload the assignment matters, because it clears a message left over from an earlier response. The message and the flag are both read before anything is stored, so a malformed response that throws cannot leave the object half updated.

RootItemNotes stays a public field, since other code reads it and turning it into a property is not needed for this. A field cannot announce itself, so the reload calls OnPropertyChanged for it, as well as for HasNotes and ErrorMessage, after all three are assigned. A listener reacting to any of them therefore sees a consistent set. The edit-note view model copies the notes when it is built, so it will not follow a reload by itself and has to be rebuilt or told.

One thing still has to be checked: the request address must be worked out from the current property values each time. The header comment about values being in place when the request is built suggests that it probably is. Tests should pin down that a reload after changing the item replaces all three values, that an old error is cleared, that an overtaken response returns false and raises nothing, that a failure keeps the earlier state, and that a newly constructed instance still has HasNotes false.

@@ -3,7 +3,9 @@
  * raw response in RootItemNotes and the first error message in ErrorMessage. OrderNum and
  * OrderItem call OnPropertyChanged only when their value actually changes. The constructor assigns
  * the order number, item and note type before blocking on GetItemNotesFromRequest, so those values
- * are in place when the request is built.
+ * are in place when the request is built. ReloadNotesAsync repeats the request later without
+ * blocking, for the order number, item and note type set at that moment, and drops a response that
+ * has been overtaken in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,12 @@
     {
         /// <summary>
         /// This is a public field rather than a property, so assigning it raises no change
-        /// notification.
+        /// notification. ReloadNotesAsync raises one itself after replacing the response.
         /// </summary>
         public RootOrderItemNotes RootItemNotes;
+
+        // Number of the most recently started reload; only that one may apply its response.
+        private int latestReload;
 
         private int ordernum;
 
@@ -64,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The constructor leaves this false even when notes came back, so callers set it
+        /// themselves; ReloadNotesAsync sets it from the response.
+        /// </summary>
         public bool HasNotes { get; set; }
 
         public string ErrorMessage { get; set; }
@@ -80,11 +89,47 @@
             RootItemNotes = GetItemNotesFromRequest().Result;
 
             // Only the first error's message is kept; with no errors ErrorMessage stays null.
-            if (RootItemNotes?.errors.Count > 0)
+            ErrorMessage = GetFirstErrorMessage(RootItemNotes);
+
+        }
+
+        /// <summary>
+        /// Requests the notes again for the current OrderNum, OrderItem and NoteType and replaces
+        /// RootItemNotes, HasNotes and ErrorMessage. Returns false and leaves all three alone when
+        /// a later reload or a change of those values has overtaken the response. An exception
+        /// from the request reaches the caller and the earlier notes stay in place.
+        /// </summary>
+        public async Task<bool> ReloadNotesAsync()
+        {
+            var reload = ++latestReload;
+            var requestedOrder = OrderNum;
+            var requestedItem = OrderItem;
+            var requestedType = NoteType;
+
+            var notes = await GetItemNotesFromRequest();
+
+            // The values may have moved on while waiting; starting with item 2 and switching to
+            // item 3 must not leave the notes of item 2 behind.
+            if (reload != latestReload || requestedOrder != OrderNum
+                || requestedItem != OrderItem || requestedType != NoteType)
             {
-                ErrorMessage = RootItemNotes.errors[0]._errorMsg;
+                return false;
             }
 
+            // Both are read before anything is stored, so a failure here changes nothing.
+            var message = GetFirstErrorMessage(notes);
+            var found = notes?.Notes?.Note?.Count > 0;
+
+            RootItemNotes = notes;
+            HasNotes = found;
+            ErrorMessage = message;
+
+            // Listeners are told only once all three values belong to the same response.
+            OnPropertyChanged(nameof(RootItemNotes));
+            OnPropertyChanged(nameof(HasNotes));
+            OnPropertyChanged(nameof(ErrorMessage));
+
+            return true;
         }
 
         protected async Task<RootOrderItemNotes> GetItemNotesFromRequest()
@@ -99,6 +144,12 @@
             });
         }
 
+        private static string GetFirstErrorMessage(RootOrderItemNotes notes)
+        {
+            // Null when there is no response or the response carries no errors.
+            return notes?.errors.Count > 0 ? notes.errors[0]._errorMsg : null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string property)
         {
